The CUser tests mostly check people whose units are all present. For missing units they pin down only a few fields. The record with only a first-level unit and the person with no unit at all leave most unit fields unchecked. GetUsers is never called with a node that is not a person. The tests should state how absent units and non-person nodes come back, so a regression in those paths is caught.

The setup seeds three person rows. Node 9901 has first-level, second-level and group units. Node 9902 has only first-level unit 9010, with node 9100. Node 9903 has no unit at all. For 9902 the test checks DanWeiMingCheng and that a null ZhuGangWeiBiaoZhi reads as 0. For 9903 it checks the person's own names and that DanWeiBiaoShi is -1 and DanWeiMingCheng is empty. Other fields also depend on missing data and are not checked for these records: the node of the chosen unit, and the names of the levels that are absent. The third-level identifier is -1 for 9901, but nothing checks it for 9903. A broken null check in GetUserInfo could leave a stale or zero identifier, or a null name, and the tests would still pass.

The convention is already stated. An absent identifier is -1, and the comment for 9903 says the unit name is empty. I extend that convention to every unit field of the partial records instead of inventing a new expectation. For 9902 the fallback should be complete. DanWeiBiaoShi is 9010 and DanWeiJieDianBiaoShi is 9100, the first-level unit's node, not only the name 总部. ErJiDanWeiMingCheng and ZuMingCheng should be empty because those columns are null. For 9903, DanWeiJieDianBiaoShi and SanJiDanWeiBiaoShi should be -1. YiJiDanWeiMingCheng, ErJiDanWeiMingCheng and ZuMingCheng should all be empty strings, not null.

The second gap is GetUsers with a node that does not belong to a person. GetUserInfo rejects node 9100, which is a unit row with JiLuLeiXing 1, and the absent node 99999 with "不是有效用户!". GetUsers is only ever called with person nodes. The risk is that a lookup which resolves no identity runs a query that matches too much, or matches a unit row, instead of returning nothing. I want both 9100 and 99999 to return an empty first table. Assert.Empty works on the DataRowCollection the same way Assert.Single already does. While in that test I also pin down that the join fills RenYuanMingCheng for the second record of 9501 (node 9902). The single row for 9502 should then carry 李四. This shows the name comes from DW_RenYuanLieBiao for each identity, not only for the first row.

Take node 9902. Today the test only shows DanWeiMingCheng equals 总部. With the new checks it must also give DanWeiBiaoShi 9010, DanWeiJieDianBiaoShi 9100 and empty ErJi and Zu names. Take node 99999. Today only GetUserInfo is exercised and returns the rejection message. Now GetUsers must also return a table with zero rows for it, and the same holds for unit node 9100.

I change no existing assertion, and the setup stays the same because the seeded rows already cover these cases. The comment about the no-unit person now covers every unit field, so I widen it to match.

@@ -57,16 +57,27 @@
 		Assert.Equal("", second.GetUserInfo());
 		Assert.Equal("总部", second.DanWeiMingCheng);
 		Assert.Equal(0, second.ZhuGangWeiBiaoZhi);
+		// The fallback takes the first-level node too, and the absent lower levels read as empty
+		// names rather than null.
+		Assert.Equal(9010, second.DanWeiBiaoShi);
+		Assert.Equal(9100, second.DanWeiJieDianBiaoShi);
+		Assert.Equal("", second.ErJiDanWeiMingCheng);
+		Assert.Equal("", second.ZuMingCheng);
 
 		// 没有一级单位的人员也有名称
 		CUser noUnit = new CUser(9903);
 		Assert.Equal("", noUnit.GetUserInfo());
 		Assert.Equal("李四", noUnit.MingCheng);
 		Assert.Equal("科员", noUnit.MingChengBiaoTi);
-		// With no unit at all, the identifier is -1 and the name is empty, yet the person's own
-		// name still loads.
+		// With no unit at all, every unit identifier is -1 and every unit name is empty, yet the
+		// person's own name still loads.
 		Assert.Equal(-1, noUnit.DanWeiBiaoShi);
+		Assert.Equal(-1, noUnit.DanWeiJieDianBiaoShi);
+		Assert.Equal(-1, noUnit.SanJiDanWeiBiaoShi);
 		Assert.Equal("", noUnit.DanWeiMingCheng);
+		Assert.Equal("", noUnit.YiJiDanWeiMingCheng);
+		Assert.Equal("", noUnit.ErJiDanWeiMingCheng);
+		Assert.Equal("", noUnit.ZuMingCheng);
 
 		// Node 9100 belongs to a unit row (JiLuLeiXing 1), not a person, and gets the same
 		// rejection as the absent node 99999.
@@ -89,6 +100,14 @@
 		Assert.Single(new CUser(9903).GetUsers().Tables[0].Rows);
 		// A missing first-level unit is expected as the long value 999999999, not DBNull.
 		Assert.Equal(999999999L, new CUser(9903).GetUsers().Tables[0].Rows[0]["YiJiDanWeiBiaoShi"]);
+		// Every record carries the name of its own identity, including the second record of 9501.
+		Assert.Equal("张三", dt.Select("JieDianBiaoShi = 9902")[0]["RenYuanMingCheng"]);
+		Assert.Equal("李四", new CUser(9903).GetUsers().Tables[0].Rows[0]["RenYuanMingCheng"]);
+
+		// A unit node (9100) or an absent node (99999) resolves to no person, so the table is
+		// empty instead of holding rows of some other identity.
+		Assert.Empty(new CUser(9100).GetUsers().Tables[0].Rows);
+		Assert.Empty(new CUser(99999).GetUsers().Tables[0].Rows);
 	}
 
 	[Fact]
